When a telegram test fails on the transport side, the failure says almost nothing. A refused WebSocket connection goes unnoticed until the first send, a missing message is reported only as "no message", and an HTTP or WebSocket answer that is not JSON ends in a bare parser error without the answer itself. Make these failures explain themselves: which server or controller was involved, the HTTP status, what was sent last, what arrived instead of JSON, and any error or close the socket reported. A connection that does not open should fail right there. Tests that pass today must keep passing unchanged.

The helper sits between the tests and the started program, so whatever goes wrong in the program surfaces here first. At present it passes on very little. The constructor subscribes only to OnMessage and then calls Connect, Next asserts with the fixed text "no message", and both the HTTP path and Reply hand the received text straight to JObject.Parse. Each of these has the useful facts at hand and drops them.

The connection is the worst case. WebSocketSharp's Connect does not throw when the handshake fails; it reports through its events and leaves the socket in a state other than Open. Nobody listens to those events, so the constructor returns normally and the test goes on. The first Send then throws because the socket is not open, which describes the consequence and not the cause. With three servers in play, one of them over TLS, a reader also wants to know which one refused.

I therefore want the constructor to check ReadyState once Connect returns and to fail there with the server's address. To give the cause, I subscribe to OnError and OnClose before connecting and keep what they say. A failed connect probably raises OnClose, and in some library versions OnError, before Connect returns; if neither has fired, the message still names the server. The handlers may run on a library thread while the test thread waits in Next, so a ConcurrentQueue is the right container, and it comes from the namespace BlockingCollection already uses.

For a missing message, I let Next name the server, the 60 seconds it waited, the last telegram sent and the collected socket events. Send has to remember the text it puts on the wire, and it should do so before calling the socket, so the record matches the attempt. Take a client that sends a GET_UUID telegram and gets no answer. Today the assertion text is "no message". Afterwards it is "no message from", the server, "within 60 s (last sent: {"orderType":"GET_UUID"})", followed by a close code if the socket was closed meanwhile.

Some tests call Next by itself to pick up a second message after a reply, such as the status that follows a print. The last telegram sent is still the right context there, because it is the one whose follow-up is missing. If Next is called before anything was sent, the text should say "nothing" instead of leaving a gap. An empty telegram is a legitimate input too, since one test sends an empty string on purpose; it shows as empty between the brackets.

For answers that are not JSON, both parse sites need the same treatment, so one small private method taking the text and a description of its source serves both. Suppose api/print answers with status 500 and the body "<html>error</html>". Today the caller gets a parser complaint about an unexpected character, with neither status nor body. Afterwards the message reads "no JSON object from api/print with status 500: <html>error</html>". Likewise, a Reply that receives the plain text starting "Telegram Is Null Or Empty" will quote that text together with the server.

I keep JsonReaderException as the type and attach the first exception as the inner one, so a caller that catches it still does, and the parser's position stays available there. I do not call EnsureSuccessStatusCode on the response: an error status with a JSON body is returned as an object today, and a test may rest on reading it. The status only enters the text when parsing fails.

I also considered ending the wait in Next as soon as the socket closes, by completing the collection in the close handler. That would save time, but a message still being delivered when the close arrives would then hit a completed collection and throw inside the library's event. The wait stays as it is, and the close only appears in the message.

What is worth pinning down is mostly the texts: a connect to a port nobody serves should fail in the constructor with the server in the message, and a Reply to an empty telegram should quote the server's plain answer. The existing tests cover the passing side, since successful replies go through the same JObject.Parse and come back the same. Callers that parse the result of Next on their own do not gain the richer parse message; that code lives in the tests and I leave it alone.

@@ -22,6 +22,14 @@
 
         private readonly WebSocket socket;
         private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        private readonly string server;
+
+        /// <summary>
+        /// What the socket reported of errors and closing, for the messages of failures.
+        /// </summary>
+        private readonly ConcurrentQueue<string> troubles = new ConcurrentQueue<string>();
+
+        private string sent = "nothing";
 
         public Transports(string server)
         {
@@ -31,8 +39,13 @@
             {
                 socket.SslConfiguration.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             }
+            this.server = server;
             socket.OnMessage += (sender, e) => received.Add(e.Data);
+            socket.OnError += (sender, e) => troubles.Enqueue("error: " + e.Message);
+            socket.OnClose += (sender, e) => troubles.Enqueue("closed with " + e.Code + " " + e.Reason);
             socket.Connect();
+            // Connect does not throw when it fails
+            Assert.True(socket.ReadyState == WebSocketSharp.WebSocketState.Open, "no connection to " + server + Troubles());
         }
 
         /// <summary>
@@ -42,7 +55,8 @@
         {
             Started.Ensure();
             var body = new StringContent(JsonConvert.SerializeObject(telegram), Encoding.UTF8, "application/json");
-            return JObject.Parse(new HttpClient().PostAsync("http://localhost:9112/api/" + controller, body).Result.Content.ReadAsStringAsync().Result);
+            var response = new HttpClient().PostAsync("http://localhost:9112/api/" + controller, body).Result;
+            return Parse(response.Content.ReadAsStringAsync().Result, "api/" + controller + " with status " + (int)response.StatusCode);
         }
 
         /// <summary>
@@ -50,20 +64,42 @@
         /// </summary>
         public string Send(object telegram)
         {
-            socket.Send(telegram as string ?? JsonConvert.SerializeObject(telegram));
+            sent = telegram as string ?? JsonConvert.SerializeObject(telegram);
+            socket.Send(sent);
             return Next();
         }
 
         public JObject Reply(object telegram)
         {
-            return JObject.Parse(Send(telegram));
+            return Parse(Send(telegram), server);
         }
 
         public string Next()
         {
             string message;
-            Assert.True(received.TryTake(out message, TimeSpan.FromSeconds(60)), "no message");
+            Assert.True(received.TryTake(out message, TimeSpan.FromSeconds(60)),
+                "no message from " + server + " within 60 s (last sent: " + sent + ")" + Troubles());
             return message;
+        }
+
+        private string Troubles()
+        {
+            return troubles.IsEmpty ? "" : "; socket " + string.Join("; ", troubles);
+        }
+
+        /// <summary>
+        /// The text as a JSON object; a text that is none is quoted in the exception with its source.
+        /// </summary>
+        private static JObject Parse(string text, string source)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("no JSON object from " + source + ": " + text, e);
+            }
         }
 
         public void Dispose()
